An OFX credit-card statement can contain entries that replace or delete an earlier transaction, naming it by its ID in CORRECTFITID and CORRECTACTION. Today such an entry looks like any other transaction, so a caller who adds up a statement counts both the wrong charge and its correction. Callers should be able to learn, per transaction, which ID it corrects, whether it replaces or deletes, which entry in the same statement corrects it, and whether it still stands. Existing counts, indexes and values must stay as they are, and replies without corrections must read as before.

The statement reader turns a reply into a TXNS tree and then answers questions about one transaction at a time through GetTransactionField, which composes a path such as /TXNS/[2]/TRNAMT. The comment above that method lists the fields read as required: TRNAMT, DTPOSTED, FITID and TRNTYPE. Nothing in that area treats a transaction as a correction of another one. OFX has two elements for exactly that purpose, CORRECTFITID and CORRECTACTION, and the second takes REPLACE or DELETE.

The consequence is quiet rather than loud. At the end of ak the tree is placed at /TXNS and transactionCount takes whatever ac reports, so a correcting entry is one more entry in the count. A caller that walks the indexes has no typed way to know that one of them cancels another. The statement control does walk this object by index and offers the count, so its users probably meet the same ambiguity.

Take a reply with two entries. The first has FITID 1001 and TRNAMT -50.00. The second has FITID 1002, TRNAMT -45.00, CORRECTFITID 1001 and CORRECTACTION REPLACE. Under the present lines both count as ordinary transactions, and a simple sum gives -95.00, although the cardholder owes 45.00. Under the new lines GetCorrectionAction returns 255 for index 1 and 0 for index 2, GetCorrectingIndex(1) returns 2, and IsTransactionInEffect is false for 1 and true for 2. Adding only the entries in effect gives -45.00.

A deletion needs slightly different treatment. Suppose the second entry carries CORRECTACTION DELETE instead. The first entry is again corrected by index 2, but the second is not a charge either; it only withdraws one. IsTransactionInEffect therefore returns false for an entry whose own action is a delete, before it looks at whether anything corrects it. In that statement neither entry stands and the sum is zero, which is the right answer.

The tempting alternative is to drop superseded entries while the tree is built in ak. I decide against it. It would change the count and shift every later index, and callers already read by index and rely on the count. It would also hide the correction itself, which someone reconciling against an earlier download needs, because the corrected ID may belong to a statement fetched last month. Reporting the relationship and leaving the list alone serves both uses.

For the action I follow the pattern the type lookup already sets: a table of codes, a parallel table of display names, and 255 when nothing matches. REPLACE is position 0 and DELETE is position 1. The name lookup goes through the numeric one, so the two cannot disagree, and it gives None when the entry corrects nothing. An unrecognised action code also gives 255, since guessing that it means replace or delete could make a real charge vanish from a total.

Finding the correcting entry is a question about the whole list, so I do it once, after ak has set transactionCount. A map from corrected ID to the index of the entry that corrects it answers each later query with one field read and one lookup. Scanning on each query would need no stored state, but a caller walking a statement would then pay for a full scan at every index, and each step of that scan moves through the tree by path.

The order inside ak matters. GetTransactionField checks the index against the current count, according to its comment, so the map can only be filled after the count is assigned. Filling it also moves the position within transactions away from /TXNS. By then ac has already been read at that root, and the field reads use absolute paths, so the moved position should harm nothing.

FITID needs care. It is among the fields read as required, and a required read of a missing element probably raises an error. If the pass in ak read it that way, a reply with one transaction lacking its ID could fail during parsing, where today it fails at most when someone asks for that ID. GetIdText reads both FITID and CORRECTFITID as optional and treats absence as empty text. The comment on GetTransactionField has to mention this, because FITID is now read both ways.

Several odd inputs then settle themselves. An entry with an action but no CORRECTFITID is skipped when the map is built, so an empty ID never becomes a key and entries without a FITID cannot all match it. An entry that claims to correct its own ID is skipped as well; otherwise it would mark itself as superseded and disappear. If two entries correct the same ID, the later one in the list wins, as the assignment overwrites.

Chains also work one step at a time. If entry 2 replaces entry 1 and entry 3 replaces entry 2, then index 1 points to 2, index 2 points to 3, and only index 3 is in effect. I do not follow the chain inside GetCorrectingIndex, because the direct answer is the more useful one and the caller can repeat the call. A correction whose target is outside this statement simply finds no entry here; GetCorrectedId still returns the ID, so the caller can match it against stored data.

State must not leak from one reply to the next. ai already empties the tree and zeroes the count, and it now empties the map as well. The pass in ak also clears the map before filling it, so a second reply cannot inherit keys even if the two calls are not paired. The map is created with its field, so it exists before the constructor body runs Initialize. I use Hashtable with the System.Collections import; it is in the standard library and needs nothing else from the project.

The new members are public on this class, but the statement control will need its own forwarding members before an outside user can reach them, and that belongs to a separate change. I give them full names because short ones could collide with inherited members. One assumption deserves a check: the copier that builds TXNS probably carries over every child of each transaction, including CORRECTFITID and CORRECTACTION. If it did not, every entry would report 255 and behaviour would match today's.

Tests should pin down the REPLACE and DELETE statements above, with the count staying at 2 in both. They should also cover a statement without corrections, where every entry is in effect and GetCorrectingIndex gives 0 throughout; a correction aimed at an ID not in the list; a self-reference; an unknown action code; and a transaction without FITID, which must still parse. Reading a corrected reply and then a clean one on the same object shows that the map is emptied, and an index past the count should raise the same range error as the other getters.

@@ -5,8 +5,11 @@
  * that aj hands to requestBuilder. ak selects the first block under /OFX/CREDITCARDMSGSRSV1, fills
  * the balance and statement fields and copies the transaction list; ai empties all of these again.
  * The 1-based transaction getters address the TXNS tree by paths of the form /TXNS/[n]/FIELD, and
- * transactionCount, set at the end of ak, bounds their index.
+ * transactionCount, set at the end of ak, bounds their index. Entries that replace or delete an
+ * earlier transaction stay in the list; the correction getters tell which entry corrects which,
+ * and IsTransactionInEffect tells whether an entry still stands.
  */
+using System.Collections;
 using nsoftware.core;
 using nsoftware.core.j2cs;
 
@@ -82,6 +85,21 @@
         /// Name returned by b both for OTHER and for any code not found in transactionTypeCodes.
         /// </summary>
         private static ibo11n otherTypeName = ibo11n.a("Other");
+        /// <summary>
+        /// Parallel to correctionActionNames: GetCorrectionAction returns the position in this
+        /// table, and DeleteCorrection must stay the position of DELETE.
+        /// </summary>
+        private static ibo11n[] correctionActionCodes = {
+            ibo11n.a("REPLACE"),
+            ibo11n.a("DELETE")
+        };
+        private static ibo11n[] correctionActionNames = {
+            ibo11n.a("Replace"),
+            ibo11n.a("Delete")
+        };
+        private static ibo11n noCorrectionName = ibo11n.a("None");
+        private const int DeleteCorrection = 1;
+        private const int NoCorrection = 255;
         private ibo11bk requestBuilder = new ibo11bk();
         private ibo11g accountId = new ibo11g();
         private ibo11g startDate = new ibo11g();
@@ -99,6 +117,11 @@
         /// transaction index.
         /// </summary>
         private int transactionCount = 0;
+        /// <summary>
+        /// Maps the ID named by a CORRECTFITID to the 1-based index of the entry that corrects it.
+        /// Filled by IndexCorrections at the end of ak and emptied by ai.
+        /// </summary>
+        private Hashtable corrections = new Hashtable();
         /// <summary>
         /// Set only when the owner is an ibo11bo; be forwards to it and does nothing while it is
         /// null.
@@ -229,7 +252,8 @@
         /// <summary>
         /// Composes /TXNS/[n]/FIELD, such as /TXNS/[2]/TRNAMT for index 2, after the same range
         /// check as h, and reads it with the inherited a. The flag is passed through unchanged;
-        /// callers pass true only for TRNAMT, DTPOSTED, FITID and TRNTYPE.
+        /// callers pass true only for TRNAMT, DTPOSTED, FITID and TRNTYPE. GetIdText reads FITID
+        /// with false, so that matching corrections never fails on an entry without an ID.
         /// </summary>
         private ibo11n GetTransactionField(int index, ibo11n field, bool required)
         {
@@ -333,6 +357,83 @@
         }
         
         /// <summary>
+        /// ID of the earlier transaction that this entry corrects, or empty for an ordinary entry.
+        /// That transaction may belong to an earlier statement and so be absent from this one.
+        /// </summary>
+        public ibo11n GetCorrectedId(int index)
+        {
+            ibo11n result = GetTransactionField(index, ibo11n.a("CORRECTFITID"), false);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns 0 when the entry replaces an earlier transaction and 1 when it deletes one. An
+        /// entry without CORRECTACTION, or with an unknown code, gives 255.
+        /// </summary>
+        public int GetCorrectionAction(int index)
+        {
+            ibo11n actionCode = GetTransactionField(index, ibo11n.a("CORRECTACTION"), false);
+            int actionIndex;
+            for (actionIndex = 0; actionIndex < correctionActionCodes.Length; actionIndex++)
+            {
+                if (actionCode.c(ibo11n.a(correctionActionCodes[actionIndex])))
+                {
+                    return actionIndex;
+                }
+            }
+            return NoCorrection;
+        }
+        
+        /// <summary>
+        /// Display name for GetCorrectionAction: Replace, Delete, or None for 255.
+        /// </summary>
+        public ibo11n GetCorrectionActionName(int index)
+        {
+            int action = GetCorrectionAction(index);
+            if (action == NoCorrection)
+            {
+                return noCorrectionName;
+            }
+            return correctionActionNames[action];
+        }
+        
+        /// <summary>
+        /// Index of the entry in this statement that replaces or deletes the given one, or 0 when
+        /// there is none. If several entries correct it, the last of them is returned.
+        /// </summary>
+        public int GetCorrectingIndex(int index)
+        {
+            object correctingIndex = corrections[GetIdText(index, ibo11n.a("FITID"))];
+            if (correctingIndex == null)
+            {
+                return 0;
+            }
+            return (int) correctingIndex;
+        }
+        
+        /// <summary>
+        /// False for an entry that another entry corrects, and for a delete entry, which only
+        /// withdraws a transaction and is none itself. True for everything else.
+        /// </summary>
+        public bool IsTransactionInEffect(int index)
+        {
+            if (GetCorrectionAction(index) == DeleteCorrection)
+            {
+                return false;
+            }
+            return GetCorrectingIndex(index) == 0;
+        }
+        
+        /// <summary>
+        /// Reads an ID field as optional text; a missing element gives an empty string.
+        /// </summary>
+        private string GetIdText(int index, ibo11n field)
+        {
+            string text = ibo11n.a(GetTransactionField(index, field, false));
+            return text == null ? "" : text;
+        }
+        
+        /// <summary>
         /// Loads requestTemplate into requestBuilder once, then clears both the request fields and
         /// the reply fields.
         /// </summary>
@@ -367,6 +468,7 @@
             ledgerBalanceDate.a(ibo11n.a(""));
             statementRecord.a(ibo11n.a(""));
             transactions.y();
+            corrections.Clear();
             transactionCount = 0;
         }
         
@@ -467,6 +569,32 @@
             // Positions the tree at /TXNS so that ac is read there.
             transactions.j(ibo11n.a("/TXNS"));
             transactionCount = transactions.ac();
+            // Needs transactionCount, which bounds the index of every field it reads.
+            IndexCorrections();
+        }
+        
+        /// <summary>
+        /// Rebuilds corrections from the copied transactions. Entries without a known action or
+        /// without a corrected ID are skipped, and so is an entry that names its own ID, which
+        /// would otherwise supersede itself.
+        /// </summary>
+        private void IndexCorrections()
+        {
+            corrections.Clear();
+            int index;
+            for (index = 1; index <= transactionCount; index++)
+            {
+                if (GetCorrectionAction(index) == NoCorrection)
+                {
+                    continue;
+                }
+                string correctedId = GetIdText(index, ibo11n.a("CORRECTFITID"));
+                if (correctedId.Length == 0 || correctedId == GetIdText(index, ibo11n.a("FITID")))
+                {
+                    continue;
+                }
+                corrections[correctedId] = index;
+            }
         }
         
         /// <summary>
